Every guide activation message walks all pending units and tests each unit's first step from scratch. Units that the player's level or the finished-unit list still rules out are tested again on every message, including building and judging their guide condition expression, although the answer cannot have changed since the last message. Activation should stop spending that work on units that are still out of reach. The step that gets picked must stay exactly the same, forced units before optional ones, and a unit must be considered again as soon as the level or the finished units change.

OnActiveGuide has two ways to pick a step. With two arguments it tests the given step ids; otherwise it loops over unfinishForceGuides and then, if nothing qualified, over unfinishOptionGuides. For each unit it looks up the first step in guideUnits and calls GetActiveGuide. Nothing is carried from one message to the next, so a scan that finds nothing costs the same the tenth time as the first.

The expensive part of GetActiveGuide is not the two level comparisons but the condition strings. A nonempty guideCondition leads to a new JudgmentExpression over finishGuides followed by a Judgment call, which probably parses the text each time. A player in the middle of the game likely has many pending units that are inside their level window but wait for some other unit, and each of them pays for that object on every activation message.

What makes this avoidable is what the answer depends on. The level window reads only the player's level, and guideCondition reads only finishGuides. Both change rarely compared with activation messages. The remaining conditions, on tasks, items and pets, can change at any moment without this class being told, so their results cannot be kept safely.

I therefore split GetActiveGuide along that line. IsGuideReached holds the level window and guideCondition, CheckPlayerState holds everything after them, and GetActiveGuide becomes the conjunction of the two in the same order. Because && stops at the first false, a step outside its level window still never reaches an expression, and the task check still runs only after guideCondition has passed.

The scan moves into FindPendingGuide, which takes one of the two pending lists. A unit whose first step fails IsGuideReached goes into waitingUnits and is skipped by later scans before its step is even looked up. A unit that is reached but fails CheckPlayerState is not put there, so it is tested again on the next message, as it must be. The method returns the first qualifying step in list order or null, and OnActiveGuide calls it for the forced list first and for the optional list only when the first call gives null. The priority is unchanged.

Take a pending unit whose first step has needLevel 5, expireLevel 10 and a guideCondition that requires unit 3, with a level 7 player who has not finished unit 3. Under the present lines, twenty activation messages that get as far as this unit build twenty JudgmentExpression objects and get false twenty times. Under the new lines the first message builds one, gets false and adds the unit to waitingUnits; the other nineteen cost one set lookup each. Once unit 3 is finished the set is emptied, so the next scan builds the expression again and the unit can start.

For a level case, take needLevel 20 and a player at level 8. Today each scan does a dictionary lookup and a comparison that fails. Afterwards the first scan does the same and later ones stop at the set. The saving there is small, and I do not claim more; the benefit comes from the expressions. When the player reaches level 9, waitingLevel no longer matches, the set is emptied and the unit is tested and set aside once more. At level 20 the same reset lets it through.

The risk in any remembered negative is a missed reset, so I go through the inputs. The level is compared at the start of every FindPendingGuide call, using inequality and not a greater-than test, so a lower level after a change of character also empties the set. finishGuides is replaced when the server's list arrives and extended in FinishiGuide, and both places clear the set right after the change. ClearGuideConfig clears it as well, because a unit id may come back with a different first step when the configuration is loaded again.

I also consider remembering units that pass IsGuideReached. That would save the expression for units held back only by a task or an item, but it needs a second state per unit, and the reached units are probably few next to the waiting ones. Removing waiting units from the pending lists is another option, but then they have to be put back in sorted position to preserve the order, while a separate set leaves the lists alone.

The two-argument path deliberately stays outside this. It tests arbitrary steps, not necessarily the first step of a unit, so a failure there says nothing about whether the unit can start. If GetActiveGuide itself filled waitingUnits, a failing later step could wrongly hide its unit from the scan. Keeping the bookkeeping in FindPendingGuide, which only ever looks at index 0, avoids that.

One assumption still has to be checked: JudgmentExpression receives the finishGuides list itself, and I take it that it only reads it. If it changed the list, the remembered answers could go stale, although the present code would already be in trouble in that case. The cast to int on the level keeps waitingLevel a plain int whatever numeric type the property has.

A test should pin down that a unit blocked by guideCondition is skipped on repeated activations yet starts on the first activation after the required unit finishes. It should cover a level-up into the window and a level-up past expireLevel, a unit blocked only by a task condition that starts as soon as the task state changes, and a qualifying forced unit still winning over a qualifying optional one. A last case should clear the configuration, add the same unit id with an open first step and see it start.

@@ -105,6 +105,7 @@
     {
         guideConfigs.Clear();
         guideUnits.Clear();
+        waitingUnits.Clear();
         unfinishForceGuides.Clear();
         unfinishOptionGuides.Clear();
     }
@@ -132,6 +133,7 @@
         // finishGuides is read later by guideCondition expressions and by CheckCanOpenWindow, and
         // FinishiGuide adds to it.
         finishGuides = response.introlist;
+        waitingUnits.Clear();
         // If the finished list contains this marker value, guiding is switched off until AppReset
         // sets openGuide back to true. The pending lists stay empty because they were cleared
         // above.
@@ -224,29 +226,10 @@
         {
             // Each pending unit is tested by its first step. Optional units are tried only if no
             // forced unit qualifies, so a qualifying forced unit always wins.
-            for (int index = 0; index < unfinishForceGuides.Count; ++index)
-            {
-                NoviceGuide guide2 = guideUnits[unfinishForceGuides[index]][0];
-
-                if (GetActiveGuide(guide2))
-                {
-                    this.curentGuide = guide2;
-                    break;
-                }
-            }
+            this.curentGuide = FindPendingGuide(unfinishForceGuides);
             if (this.curentGuide == null)
             {
-                for (int index = 0; index < unfinishOptionGuides.Count; ++index)
-                {
-
-                    NoviceGuide guide3 = guideUnits[unfinishOptionGuides[index]][0];
-
-                    if (GetActiveGuide(guide3))
-                    {
-                        this.curentGuide = guide3;
-                        break;
-                    }
-                }
+                this.curentGuide = FindPendingGuide(unfinishOptionGuides);
             }
         }
         // The MH_BuildName refresh is dispatched only when a step was actually started.
@@ -260,11 +243,49 @@
     
 
     /// <summary>
-    /// Checks run in order, and the first one that fails returns false. The level must lie in
+    /// Returns the first step of the first listed unit that can start now, or null. Units that are
+    /// not reached yet are kept in waitingUnits and skipped until the level or the finished units
+    /// change.
+    /// </summary>
+    private NoviceGuide FindPendingGuide(List<int> units)
+    {
+        int level = (int)RoleManager.Instance.SelfData.Level;
+        if (level != waitingLevel)
+        {
+            waitingUnits.Clear();
+            waitingLevel = level;
+        }
+        for (int index = 0; index < units.Count; ++index)
+        {
+            int unit = units[index];
+            if (waitingUnits.Contains(unit))
+            {
+                continue;
+            }
+            NoviceGuide guide = guideUnits[unit][0];
+            if (!IsGuideReached(guide))
+            {
+                waitingUnits.Add(unit);
+            }
+            else if (CheckPlayerState(guide))
+            {
+                return guide;
+            }
+        }
+        return null;
+    }
+
+    private bool GetActiveGuide(NoviceGuide guide)
+    {
+        return IsGuideReached(guide) && CheckPlayerState(guide);
+    }
+
+    /// <summary>
+    /// Depends only on the player's level and the finished units. The level must lie in
     /// [needLevel, expireLevel): for example, needLevel 5 and expireLevel 10 accept levels 5 to 9.
-    /// After that, each nonempty condition string must pass.
-    /// </summary>
-    private bool GetActiveGuide(NoviceGuide guide)
+    /// After that, a nonempty guideCondition must pass.
+    /// </summary>
+    private bool IsGuideReached(NoviceGuide guide)
     {
         if (RoleManager.Instance.SelfData.Level < guide.needLevel)
         {
@@ -276,14 +297,22 @@
         }
         if (!string.IsNullOrEmpty(guide.guideCondition))
         {
-            // guideCondition is tested against finished unit ids, taskCondition against tasks that
-            // can be taken, and taskFinishCondition against finished tasks.
             JudgmentExpression expression1 = new JudgmentExpression(guide.guideCondition, this.finishGuides);
             if (!expression1.Judgment())
             {
                 return false;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Tests the task, item and pet conditions. Their inputs can change at any time, so the result
+    /// is never kept. taskCondition is tested against tasks that can be taken, and
+    /// taskFinishCondition against finished tasks.
+    /// </summary>
+    private bool CheckPlayerState(NoviceGuide guide)
+    {
         if (!string.IsNullOrEmpty(guide.taskCondition))
         {
             JudgmentExpression expression2 = new JudgmentExpression(guide.taskCondition, Singleton<TaskManager>.Instance.canGetTasks);
@@ -646,6 +675,7 @@
             unfinishOptionGuides.Remove(this.curentGuide.unit);
         }
         finishGuides.Add(this.curentGuide.unit);
+        waitingUnits.Clear();
         this.UpdateGuideReq(this.curentGuide.unit);
     }
 
@@ -715,6 +745,12 @@
     private List<int> unfinishForceGuides = new List<int>();
     private List<int> unfinishOptionGuides = new List<int>();
     private List<int> finishGuides = new List<int>();
+    /// <summary>
+    /// Pending units whose first step is not reached at waitingLevel with the present
+    /// finishGuides. It must be cleared whenever finishGuides changes.
+    /// </summary>
+    private HashSet<int> waitingUnits = new HashSet<int>();
+    private int waitingLevel;
     /// <summary>
     /// The step now running; null means no guide is active.
     /// </summary>
